The numeric text box next to the slider can only be changed by retyping the number or dragging the slider. On a wide range, such as 1 to 3600 seconds, dragging is too coarse to move by one, and the arrow keys only move the caret. Let users nudge the value from the keyboard while in the box: Up and Down for a small step, Page Up and Page Down for a large one, staying within the range. Forms should be able to choose both step sizes through SmallChange and LargeChange, with sensible defaults.

The control offers two ways to edit a number: dragging the slider or typing into the box. Neither suits a small adjustment. The return-to-home setting runs from 1 to 3600 with no decimals, so a slider of any ordinary width covers several seconds per pixel. Moving from 30 to 31 then means selecting the text and retyping it, which is clumsy for someone trying out values.

The cause sits in TextBox_KeyDown. It records that a key went down and then reacts only to Return and Escape. Every other key goes on to the text box untouched. In a single-line box, Up and Down merely shift the caret by a character, and Page Up and Page Down do nothing of use to a number. Those four keys are what people already try in a numeric field, so I give them that meaning here.

I handle them in KeyDown rather than KeyUp. KeyDown repeats while a key is held, so holding Up walks the value along, and marking the event as handled there stops the caret from moving. KeyUp would give one step per press and come too late to stop the caret. The isKeyDown assignment stays first, so the pairing with the later KeyUp is not disturbed by the new keys.

I switch on KeyData rather than KeyCode, because KeyData includes the modifiers. A plain Up matches Keys.Up, while Shift+Up does not, so extending a selection with Shift still works as it does now. None of the new cases overlaps Return or Escape, so the check that follows them behaves as before and no early return is needed.

The step sizes need a unit. Minimum, Maximum and Value all share one, and with ShowPercent the fraction 0.5 is shown as 50. I put SmallChange and LargeChange in the units of Value, so a form that wants five percentage points sets 0.05. Measuring them in displayed numbers would make these two properties disagree with the range properties beside them. The names follow the convention of the platform's scroll bars and track bars, which have the same pair.

The default has to be useful without any form being touched. Zero therefore means automatic: a small step is one unit of the last digit shown. With no decimals that is 1, with one decimal it is 0.1, and with ShowPercent and no decimals it is 0.01, which the user sees as one percent. A large step defaults to ten small ones. A fixed default of 1 would be wrong for percent sliders, where a single press would cross the entire default range of 0 to 1.

The number of digits Value keeps is already worked out inside its getter, as NumberOfDecimals plus two when ShowPercent is set. The step needs the same count, so I move that expression into a private ValueDecimals property and use it in both places. The getter's result does not change. Writing the expression twice would let the rounding and the step drift apart, and then a key press could ask for a change the getter rounds off.

That rounding also sets a lower bound on the step. Suppose a form sets SmallChange to 0.25 with no decimals. From 10, the slider would go to 10.25, Value would read 10, and the next press would start from 10 again, so the key would look dead. GetSmallStep therefore takes the larger of SmallChange and the displayed unit, and here that gives 1. The same maximum also covers zero and negative settings. A positive LargeChange is likewise never allowed to fall below the small step.

Each step starts from Value, not from the text. While the user types a valid number, the slider follows, so Value is already the rounded form of what was typed. If the box is empty or holds something unparsable, Value is still the last good number, and stepping from it is a reasonable recovery. Parsing the text again would need its own percent conversion and its own failure path, for no better outcome.

The target is clamped to Minimum and Maximum before it reaches the slider. With the return-to-home range, Page Down from 5 asks for -5 and lands on 1, and Up at 3600 stays at 3600. I clamp instead of ignoring a step that overshoots, so that Page Up always reaches the end of a short range. Steps are not aligned to multiples: with a SmallChange of 5, Up from 12 gives 17. Snapping would surprise someone who typed 12 on purpose.

After moving the slider I rewrite the text from Value through UpdateTextBox, so the box shows the rounded number the control will report. The update helpers suppress the echoed events through their flags, so I raise OnValueChanged myself, and only when Value really differs from before. At the end of the range the key still tidies the text but notifies nobody. Forms probably treat the event as a changed setting, and a press that changes nothing should not look like one.

Two pieces of display state need care. Typing 5000 into the 1 to 3600 box tints it pink as out of range. A step then leaves a valid number behind, so StepValue clears that colour, otherwise the warning would sit next to a good value. Replacing the text also sends the caret to the front, so I put it back at the end, where someone who goes on typing expects it.

Take the return-to-home box at 30. At present, Up moves the caret, the text stays 30 and no event is raised. With the new handling the small step is 1, so the box shows 31 and OnValueChanged fires once, while Page Up gives 40. For a percent slider with no decimals over 0 to 1 and a Value of 0.5, the step is 0.01, so Up leads to a Value of 0.51 and a text of 51. Today that key leaves both as they were.

I leave the mouse wheel out, since on a settings page the wheel is also how people scroll, and a setting could change by accident. Tests should pin the default steps with zero decimals, one decimal and ShowPercent. They should also cover stopping at both ends without an event, a too-small SmallChange still moving the number, LargeChange overriding the factor of ten, and recovery from unparsable text. One case should check that Shift+Up leaves the value alone. All of these have to send key events to the inner text box, because the handler is private.

@@ -5,6 +5,9 @@
  * isUpdatingSlider or isUpdatingTextbox is set, so the echoed change returns early and
  * OnValueChanged is raised once per user edit. Assigning Value raises nothing. A Value set before
  * Minimum or Maximum changes keeps its fraction, not its number.
+ * In the text box, Up and Down step the value by SmallChange, Page Up and Page Down by
+ * LargeChange. A step stops at the ends of the range and raises OnValueChanged only when Value
+ * really changes.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,8 @@
             Minimum = 0f;
             Maximum = 1;
             ShowPercent = false;
+            SmallChange = 0;
+            LargeChange = 0;
             InitializeComponent();
         }
 
@@ -32,12 +37,26 @@
         public int NumberOfDecimals { get; set; }
         public bool ShowPercent { get; set; }
 
+        // Step of the Up and Down keys, in the units of Value: with ShowPercent, 0.05 is five
+        // percent. 0 means one unit of the last digit shown, which is also the smallest step used.
+        public double SmallChange { get; set; }
+
+        // Step of the Page Up and Page Down keys, in the units of Value. 0 means ten small steps.
+        // It is never less than one small step.
+        public double LargeChange { get; set; }
+
+        // Number of decimals that Value is rounded to.
+        private int ValueDecimals
+        {
+            get { return NumberOfDecimals + (ShowPercent ? 2 : 0); }
+        }
+
         public double Value
         {
             // Maps the fraction back onto the range and rounds it. With ShowPercent it keeps two
             // extra digits, so the text box can show NumberOfDecimals digits of the percent. For
             // example, Minimum 0, Maximum 10, fraction 0.37 and no decimals give 4.
-            get { return Math.Round(slider.Value * (Maximum - Minimum) + Minimum, NumberOfDecimals + (ShowPercent ? 2 : 0)); }
+            get { return Math.Round(slider.Value * (Maximum - Minimum) + Minimum, ValueDecimals); }
             set
             {
                 UpdateTextBox(value);
@@ -79,6 +98,43 @@
             // Minimum 10, Maximum 30 and value 15 give 0.25. Values outside the range give
             // fractions below 0 or above 1, which FlatSlider clamps.
             return (value - Minimum) / (Maximum - Minimum);
+        }
+
+        private double GetSmallStep()
+        {
+            // A step below one unit of the last digit shown could be rounded away by Value, and
+            // the keys would then never leave the current number.
+            double displayedUnit = Math.Pow(10, -ValueDecimals);
+            return Math.Max(SmallChange, displayedUnit);
+        }
+
+        private double GetLargeStep()
+        {
+            if (LargeChange > 0)
+            {
+                return Math.Max(LargeChange, GetSmallStep());
+            }
+            return 10 * GetSmallStep();
+        }
+
+        private void StepValue(double change)
+        {
+            // Starts from Value rather than from the text, so text that does not parse is replaced
+            // by a step from the last good number.
+            double previousValue = Value;
+            double target = Math.Max(Minimum, Math.Min(Maximum, previousValue + change));
+
+            UpdateSlider(target);
+            UpdateTextBox(Value);
+
+            // The text is now in range, and setting it has moved the caret to the front.
+            textBox.BackColor = System.Drawing.Color.Empty;
+            textBox.Select(textBox.Text.Length, 0);
+
+            if (Value != previousValue)
+            {
+                OnValueChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         #region Event handlers
@@ -156,6 +212,29 @@
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
             isKeyDown = true;
+
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            // Handled keeps the text box from moving the caret as well.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    e.Handled = true;
+                    StepValue(GetSmallStep());
+                    break;
+                case Keys.Down:
+                    e.Handled = true;
+                    StepValue(-GetSmallStep());
+                    break;
+                case Keys.PageUp:
+                    e.Handled = true;
+                    StepValue(GetLargeStep());
+                    break;
+                case Keys.PageDown:
+                    e.Handled = true;
+                    StepValue(-GetLargeStep());
+                    break;
+            }
+
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape)
             {
                 // Remove "ding" sound when pressing "return/enter"
